Tapping a story can leave its checkbox and the real selection disagreeing. The same story can be shown by more than one item, for example when a later page repeats it. Today a tap flips the item's own flag and, separately, toggles the story's membership in the selection. After a few taps a story can show as unchecked yet still count towards the three needed to add, or the other way round. Tapping should follow what the item shows, and every item known to the selection should end up agreeing with it.

ToggleSelectStory does two independent things. It inverts `story.IsSelected`, and then it looks the story up in the shared selection by `Story.Id`, removing it if present and adding it if not. The two decisions never consult each other. They only agree while each story is shown by exactly one item. Nothing guarantees that. Items are created per page from the current selection, so a story that comes back on a later page gets a fresh item that starts checked, while the selection list still holds the older instance.

Take story A, selected on page one as A1, so the selection is [A1] and A1 is checked. A later page brings it back as A2, which starts checked. Under the present lines, tapping A2 unchecks A2 and removes A1 by Id, leaving []. A1 still shows checked. Tapping A1 then flips it to unchecked, but because A is absent from the list it gets added, giving [A1]. The user now sees nothing checked while one story counts towards ObserveCanAddToLibrary and would be sent to Library.Add.

I want the tap to follow the item's displayed state, because that is what the user acts on. An unchecked item means "select", a checked one means "deselect". The list then only says whether a story with that Id is selected. I could instead derive the intent purely from membership and then set the flag from it. In the example above, though, tapping an unchecked A2 while A1 is selected would deselect A, which is the opposite of what the tap asked for. Keeping the flag-driven intent and making the list follow it avoids that.

Concretely, I capture `shouldSelect = !story.IsSelected` and set the flag at once, as today. I collect every list entry with the same Id, remove them all, and give each of those other instances the same `IsSelected` value so they stop disagreeing. I add the tapped item only when selecting. Removing before adding means the list never holds two entries for one Id, so the count driving the add command is a count of distinct stories. Redone with the new logic, tapping A2 gives [] with both A1 and A2 unchecked. Tapping A1 then gives [A1] with A1 checked. If A2 is tapped afterwards, A1 is dropped from the list but stays checked, and A2 is added and checked, so the list is [A2] with a count of one. An item that was never in the list can still lag until it is tapped, but its tap now moves it and the list into agreement instead of inverting them.

The comparison against the tapped item uses ReferenceEquals so the tapped item is not touched twice. The replayed array is still replaced with a new one, so existing subscribers keep working. A test should cover the A1/A2 sequence, checking both flags and the emitted array after each tap. It should also check that three distinct Ids, with one of them toggled twice, leave the add command disabled until a third distinct story is selected.

@@ -127,18 +127,24 @@
 
 		private async Task ToggleSelectStory(CancellationToken ct, RecommendedStoryViewModel story, ISubject<RecommendedStoryViewModel[]> selectedStoriesSubject)
 		{
-			// The item's own flag flips at once, while the shared list below is what the add
-			// command and later page loads read.
-			story.IsSelected = !story.IsSelected;
+			// The tap follows what the item shows: an unchecked item is selected and a checked one
+			// is deselected. The item's own flag is set at once, while the shared list below is
+			// what the add command and later page loads read.
+			var shouldSelect = !story.IsSelected;
+			story.IsSelected = shouldSelect;
 
 			var selectedStories = (await selectedStoriesSubject.FirstAsync(ct)).ToList();
-			// Membership is by story Id, so a story rebuilt by a refresh is still found here if
-			// the same story was selected earlier.
-			if (selectedStories.Any(item => item.Story.Id == story.Story.Id))
-			{
-				selectedStories.RemoveAll(item => item.Story.Id == story.Story.Id);
-			}
-			else
+			// Membership is by story Id, so the same story may be held by another item, e.g. one
+			// rebuilt by a refresh or repeated on a later page. Those items are taken out of the
+			// list and given the same state, so no item shows a state the list does not have.
+			var matchingStories = selectedStories.Where(item => item.Story.Id == story.Story.Id).ToArray();
+			selectedStories.RemoveAll(item => item.Story.Id == story.Story.Id);
+			foreach (var item in matchingStories.Where(item => !ReferenceEquals(item, story)))
+			{
+				item.IsSelected = shouldSelect;
+			}
+
+			if (shouldSelect)
 			{
 				selectedStories.Add(story);
 			}
